On the victory screen, a fighter whose gain fills the realm's exp bar loses the result of the count-up almost as soon as it finishes. The gain label disappears on the next frame, and the progress text drops back to the value from before the gain, next to a marker that says full.

Let the finished gain stay readable for a short moment, a little under a second, before the card turns to its full state. Once full, the card should show the role's current exp over the cap. Roles that do not reach the cap should finish as they do now.

The count-up is the one moving part of this card: the gained exp climbs from zero, with the label and the bar moving together. What matters here is what happens when it ends. The closing branch of gameUpdate compares gfexp with the gfMaxExp entry for the role's jj, calls ExpIsFull at once if the cap is reached, and then clears _showAni. Nothing separates the last step of the count from the switch to the full state except a single frame.

ExpIsFull hides both gain labels and shows the full marker, so the number the player has been watching vanishes just as it becomes final. It also writes the progress text as gfexp minus GfTempExp, which is the amount before this gain. For a role that was full all along, GfTempExp is 0 and the subtraction is harmless. For a role that has just filled up, the text goes backwards at the moment of success.

Take a role with gfexp 1000, GfTempExp 200 and a cap of 1000. Under the present lines, the first update after the count ends finds 1000 >= 1000, hides the gain and sets the text to 800/1000 beside the full marker. Under the new lines, that update finds the cap reached and 0.8 seconds left on the pause, takes the frame time off and returns. At 0.016 seconds a frame this goes on for about fifty frames with the finished gain still up. Then ExpIsFull runs and the text reads 1000/1000.

Now take gfexp 500, GfTempExp 200 and the same cap. The comparison is false, so the pause condition fails whatever time is left, ExpIsFull is not called and _showAni is cleared on the first pass through the branch. That is what happens today, and I want it to stay so: a role that has not filled its bar has no full state to switch to, so its finished gain has nothing to wait for.

I considered slowing the count through speed, since that field is already reset in init. It would stretch the climb without helping the end, because the last value would still be gone a frame later, and it would slow every card, including those that never fill. A coroutine or a delayed call would also work, but this view already has a per-frame hook and a flag that keeps it running. A remaining-time field that counts down in the same branch fits that, uses the same Time.deltaTime and leaves no second timer to cancel when the card goes away.

The remaining time has to be refilled in init, next to the other animation state. The comment there promises that each run of init starts afresh, and without the refill a second run would find the pause used up and switch at once. I keep _showAni true during the pause, because clearing it is what ends the animation; it must only go false once ExpIsFull has had its turn. The cap comparison goes into a local so that the pause and the switch cannot disagree.

For the progress text I use gfexp itself rather than clamping it to the cap. The cap test is >=, so a role could hold 1050 against 1000, and the text would then read 1050/1000. Whether exp can really run past the cap is decided elsewhere and would have to be checked; hiding it here would be a separate choice. The victory panel creates one of these cards per role by name and passes the role as data, so nothing changes for it, except that a card that fills up settles slightly later.

A test should pin four things: the gain label is still active on the first update after the count ends for a role that reaches the cap; once the pause has run out, the full marker is on and the text is gfexp over the cap; a role below the cap stops without any pause; and running init again gives a full pause again. The summary of ExpIsFull and the description at the top both describe the old ending, so they need new wording too.

@@ -3,7 +3,8 @@
  * and the per-realm exp cap from ConfigModel, works out whether the role was already at the cap,
  * and draws the static parts. While the role is not yet full, gameUpdate counts the gained exp up
  * from zero, moving the label and progress bar together. When the count ends and the role has
- * reached the cap, ExpIsFull swaps the card to its full state.
+ * reached the cap, the finished gain stays up for fullHoldTime seconds, and then ExpIsFull swaps
+ * the card to its full state.
  */
 using HotFix_XXGame.globals;
 using HotFix_XXGame.models;
@@ -45,7 +46,8 @@
             this.m_roleVo = this.data as RoleVO;
 
             // Resets the animation state so each run of init starts counting the gain from zero at
-            // the normal speed.
+            // the normal speed, with the whole pause still ahead for a role that fills up.
+            _fullHoldLeft = fullHoldTime;
             _showAni = false;
             addGfExp = 0;
             speed = 1;
@@ -72,6 +74,13 @@
         private bool _showAni;//播放进度条动画
         private float curJJMaxGfExp;//当前阶境界经验值
         private float addGfExp;//显示功法经验
+
+        /// <summary>
+        /// Seconds the finished gain stays readable before a role that has just reached the cap
+        /// switches to the full state.
+        /// </summary>
+        private const float fullHoldTime = 0.8f;
+        private float _fullHoldLeft;//满经验切换前剩余停留时间
         private bool isExpFull;
 
         /// <summary>
@@ -110,9 +119,20 @@
             }
             else
             {
-                // This branch is reached after the count ends or at once when GfTempExp is 0, and
-                // it stops the animation either way.
-                if (m_roleVo.gfexp >= m_configModel.gfMaxExp[m_roleVo.jj])
+                // This branch is reached after the count ends or at once when GfTempExp is 0.
+                bool reachedCap = m_roleVo.gfexp >= m_configModel.gfMaxExp[m_roleVo.jj];
+
+                // ExpIsFull hides the gain label, so a role that has just filled up keeps its
+                // final numbers on screen until the pause runs out. _showAni stays true meanwhile
+                // so that this branch is reached again on the next frame.
+                if (reachedCap && _fullHoldLeft > 0f)
+                {
+                    _fullHoldLeft -= Time.deltaTime;
+                    return;
+                }
+
+                // A role below the cap has no full state to switch to and stops without a pause.
+                if (reachedCap)
                     ExpIsFull();
                 _showAni = false;
             }
@@ -182,7 +202,7 @@
         }
 
         /// <summary>
-        /// Hides both gain labels, shows the full marker, sets the text to the pre-gain value over
+        /// Hides both gain labels, shows the full marker, sets the text to the role's gfexp over
         /// the cap and swaps the bar sprite. It also sets isExpFull so gameUpdate stops writing the
         /// gain label.
         /// </summary>
@@ -194,7 +214,8 @@
             objDic["obj_expFull"].SetActive(true);
             if (objDic["obj_pb_label"] != null && objDic["obj_pb_label"].GetComponent<UILabel>() != null)
             {
-                objDic["obj_pb_label"].GetComponent<UILabel>().text = string.Format("{0}/{1}", m_roleVo.gfexp - m_roleVo.GfTempExp, curJJMaxGfExp);
+                // gfexp already includes the gain, so the text agrees with the full marker.
+                objDic["obj_pb_label"].GetComponent<UILabel>().text = string.Format("{0}/{1}", m_roleVo.gfexp, curJJMaxGfExp);
             }
             this.objDic["obj_pb"].GetComponent<UISprite>().spriteName = "jyi_jindutiao2";
         }
